The cross-server ready screen states most of its rules twice. The left and right sides have separate copies of the code for name, level, title, score and portrait. The escort reward text is built by two near-identical branches, and the countdown sound is set up in two places. A change made to one copy and missed in the other would leave the two players presented differently, or the countdown sounding uneven. State each rule once for both sides, both kinds of viewer and every beep. Everything the screen shows, plays and accepts must stay as it is today.

The screen is symmetrical, but its code gets that symmetry by copying. setSelf writes the lhs widgets and setEnemy writes the rhs widgets. Apart from the prefix the two bodies are the same: the Stair lookup, the "Lv" prefix, the fallback title when no stair is found, the score turned into text, and the choice between two portraits. The comment on setEnemy even calls it a mirror of setSelf, so a reader has to compare the two by eye to trust it.

Nothing is wrong on screen because of this; the copies agree today. The cost lies in the next change. If someone alters the level prefix or the portrait rule in one method, the other side silently keeps the old rule, and the compiler has no way to object. On a screen whose whole point is to set two contingents side by side, that is an easy mistake to make and an obvious one to see.

I want one method, FillSide, that takes a contingent and the five widgets it should fill. setData calls it once with the lhs widgets and once with the rhs ones. Passing the ContingentDto itself also gets rid of the long positional lists. At present grade, gender, score and stairId travel as four neighbouring int parameters, and swapping two of them would still compile. Reading them by name from the contingent removes that trap.

I considered grouping the widgets of a side into a small serializable class. It would read well, but it would change how the widgets are exposed to the inspector, and the references saved in the prefab are probably bound to the present field names. Losing those would break the screen without a single compile error. Plain parameters leave every public field alone, and five of them is tolerable for a private method with two call sites.

The choice of sides in setData has its own repetition: three branches, two of which do exactly the same thing. A goes left when it belongs to the local player, and also when neither contingent does. Only one situation puts B on the left, namely when A is not the local player's and B is. I express that as a single boolean, selfIsB, and derive _self and _enemy from it directly, so the temp1 and temp2 variables are no longer needed.

Taking ids as an example, let A be 7 and B be 9. With local id 9, the present code fails the first test, passes the second and puts B on the left; selfIsB is true and gives the same. With local id 7 the first test succeeds and A is on the left; selfIsB is false at its first half, so A stays. With local id 12 the present code falls through to the last branch and places A on the left, and selfIsB is again false because B does not match.

One corner deserves care: both contingents carrying the local id. The present order of tests gives A the left side, because A is checked first. A condition that only asked whether B matches would flip that. This is why selfIsB keeps the check that A does not match, even though it looks redundant at first sight.

SetLbl is the larger duplication. For an escort rob video it splits on whether the viewer created the video, and each half then repeats the same shape: one result clears both labels, the opposite result walks the reports, and a matching report clears one label and writes the item lines to the other. Four things differ between the halves: which result pays, which result clears, which label receives the text, and whether the report wanted is the viewer's own or somebody else's.

All four follow from one fact, so I compute isCreator first and derive the rest from it. For the creator, rewardResult is BATTLE_WIN and rewardLbl is selfSliverLbl; for anyone else they are BATTLE_LOST and otheSliverrLbl. The report filter becomes a comparison of two booleans: isOwnReport must equal isCreator. That selects the viewer's own report for the creator and every report but the viewer's own for others, which is what the == and != tests do now.

Suppose the viewer is the creator, the result is BATTLE_WIN, and the viewer's report holds 50 of an item named Silver. Today otheSliverrLbl is emptied and selfSliverLbl gets one line, presumably "Silver [2aff00]+ 50[-]" plus a line break once AppUtils.toText fills its placeholders. In the new form isCreator and isOwnReport are both true, emptyLbl is otheSliverrLbl, and the same format goes to rewardLbl. If the viewer is not the creator and the result is BATTLE_WIN, that equals emptyResult, so both labels are emptied, as now.

Some quiet behaviours must survive. A result that is neither a win nor a loss touches no label, so I keep an explicit second comparison instead of a bare else. On the paying result the labels are written only inside the report filter, so if no report matches they keep their text. If several match, each one overwrites the last. I add a sentence on the untouched cases to the method's summary, since they are easy to break by accident. Where _battleResult and _dto get their values is a separate matter that I leave alone.

The sound is the smallest repetition but of the same kind. StartCount and the digit branch of OnTimer both build an AudioOption with zero fade-in and zero fade-out and play NotifySoundUrl with it. I move that into PlayNotifySound and call it from both. The order in each place is unchanged: after the count sprite is hidden in StartCount, and after the digit is set in OnTimer. The branch that enters the battle stays silent.

setData keeps its name, its parameter and its sequence of filling sides, then rewards, then starting the count. The program reaches this component by fetching it from a game object's children and calling setData with the video, and that call needs no change. setSelf and setEnemy carry no access modifier and are therefore private to the class, so folding them into one method should not concern any other script; a string-based message to them is conceivable but unlikely, and worth a quick search.

Tests should pin the equivalence. For placement, the cases are local id equal to A, to B, to neither and to both. For the sides, one contingent with gender 0 and one with gender 1, plus a stairId with no Stair behind it, should give the same texts and portraits whichever side they land on. For rewards, the four combinations of creator or not and win or loss cover the main table, with one further result and a report list without a match to prove that the labels are left untouched.

@@ -4,7 +4,8 @@
  * titles, scores and portraits, then starts the countdown. Each timer tick decrements count and
  * shows the remaining digit. When count reaches zero, EnterBattle releases the timer, closes the
  * screen and plays the stored video. The notify sound plays at the start and on every tick except
- * the last.
+ * the last. Both sides are filled by FillSide, so a display rule changed there holds for both
+ * players.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.cross.dto;
@@ -47,7 +48,13 @@
 	
 	GameReport _dto;
 	BattleCommand.Command _battleResult;
+	/// <summary>
+	/// The contingent shown on the left.
+	/// </summary>
 	ContingentDto _self;
+	/// <summary>
+	/// The contingent shown on the right.
+	/// </summary>
 	ContingentDto _enemy;
 	CrossPvpGameVideo curGameVideo;
 	private MonoTimer timer;
@@ -61,67 +68,37 @@
 	public void setData(CrossPvpGameVideo gameVideo)
 	{
 		curGameVideo = gameVideo;
-		ContingentDto temp1;
-		ContingentDto temp2;
-		// The contingent matching the local player id goes on the left; when neither matches, A is
-		// placed there.
-		if (gameVideo.AContingent.playerId == PlayerModel.Instance.GetPlayerId())
-		{
-			temp1 = gameVideo.AContingent;
-			temp2 = gameVideo.BContingent;
-		}
-		else if (gameVideo.BContingent.playerId == PlayerModel.Instance.GetPlayerId())
-		{
-			temp1 = gameVideo.BContingent;
-			temp2 = gameVideo.AContingent;
-		}
-		else
-		{
-			temp1 = gameVideo.AContingent;
-			temp2 = gameVideo.BContingent;
-		}
-		_self = temp1;
-		_enemy = temp2;
-		setSelf(temp1.nickname, temp1.grade, temp1.gender, temp1.score,temp1.stairId);
-		setEnemy(temp2.nickname, temp2.grade, temp2.gender, temp2.score,temp2.stairId);
+		// The contingent matching the local player id goes on the left; when neither or both match,
+		// A is placed there.
+		bool selfIsB = gameVideo.AContingent.playerId != PlayerModel.Instance.GetPlayerId()
+			&& gameVideo.BContingent.playerId == PlayerModel.Instance.GetPlayerId();
+		_self = selfIsB ? gameVideo.BContingent : gameVideo.AContingent;
+		_enemy = selfIsB ? gameVideo.AContingent : gameVideo.BContingent;
+		FillSide(_self, lhsNamelbl, lhsLvlbl, lhsPicture, lhsTitleLabel, lhsScoreLabel);
+		FillSide(_enemy, rhsNamelbl, rhsLvlbl, rhsPicture, rhsTitleLabel, rhsScoreLabel);
 		SetLbl(gameVideo);
 		StartCount ();
 	}
 
-	void setSelf(string name, int lv, int gender, int score,int stairId)
-	{
-		Stair _stair = DataCache.getDtoByCls<Stair>(stairId);
-		lhsNamelbl.text = name;
-		lhsLvlbl.text = "Lv" + lv;
-		lhsTitleLabel.text = _stair == null ? I18nMessagesManager.gettext("无") : _stair.name;
-		lhsScoreLabel.text = score + "";
+	/// <summary>
+	/// Shows one contingent in the given widgets; used for the left and the right side alike.
+	/// </summary>
+	void FillSide(ContingentDto contingent, UILabel nameLbl, UILabel lvLbl, UITexture picture,
+		UILabel titleLbl, UILabel scoreLbl)
+	{
+		Stair _stair = DataCache.getDtoByCls<Stair>(contingent.stairId);
+		nameLbl.text = contingent.nickname;
+		lvLbl.text = "Lv" + contingent.grade;
+		titleLbl.text = _stair == null ? I18nMessagesManager.gettext("无") : _stair.name;
+		scoreLbl.text = contingent.score + "";
 		// Gender 0 loads one portrait, and any other value loads the other.
-		if (gender == 0)
-		{
-			lhsPicture.mainTexture = ResourceLoader.Load("ArtResources/Images/PlayerFace/nvzhu", "png") as Texture2D;
+		if (contingent.gender == 0)
+		{
+			picture.mainTexture = ResourceLoader.Load("ArtResources/Images/PlayerFace/nvzhu", "png") as Texture2D;
 		}
 		else
 		{
-			lhsPicture.mainTexture = ResourceLoader.Load("ArtResources/Images/PlayerFace/nanzhu", "png") as Texture2D;
-		}
-	}
-	/// <summary>
-	/// Mirror of setSelf for the right-hand labels.
-	/// </summary>
-	void setEnemy(string name, int lv, int gender, int score,int stairId)
-	{
-		Stair _stair = DataCache.getDtoByCls<Stair>(stairId);
-		rhsNamelbl.text = name;
-		rhsLvlbl.text = "Lv" + lv;
-		rhsTitleLabel.text = _stair == null ? I18nMessagesManager.gettext("无") : _stair.name;
-		rhsScoreLabel.text = score + "";
-		if (gender == 0)
-		{
-			rhsPicture.mainTexture = ResourceLoader.Load("ArtResources/Images/PlayerFace/nvzhu", "png") as Texture2D;
-		}
-		else
-		{
-			rhsPicture.mainTexture = ResourceLoader.Load("ArtResources/Images/PlayerFace/nanzhu", "png") as Texture2D;
+			picture.mainTexture = ResourceLoader.Load("ArtResources/Images/PlayerFace/nanzhu", "png") as Texture2D;
 		}
 	}
 
@@ -129,60 +106,43 @@
 	/// Fills the reward labels only for an escort rob video. The creator sees their own report's
 	/// items on a win and nothing on a loss. Anyone else sees the other player's items on a loss
 	/// and nothing on a win. Each item becomes a line with its name and a green plus count, and
-	/// when several reports match, the last one sets the label.
+	/// when several reports match, the last one sets the label. With no matching report, or with
+	/// any other battle result, both labels keep their text.
 	/// </summary>
 	void SetLbl(GameVideo gameVideo)
 	{
 		if (gameVideo is EscortRobPvpGameVideo)
 		{
-			if (PlayerModel.Instance.GetPlayerId() == gameVideo.createId)
+			bool isCreator = PlayerModel.Instance.GetPlayerId() == gameVideo.createId;
+			// Which result pays, which one clears and which label is filled all follow from the
+			// viewer being the creator or not.
+			BattleCommand.Command rewardResult = isCreator ? BattleCommand.Command.BATTLE_WIN : BattleCommand.Command.BATTLE_LOST;
+			BattleCommand.Command emptyResult = isCreator ? BattleCommand.Command.BATTLE_LOST : BattleCommand.Command.BATTLE_WIN;
+			UILabel rewardLbl = isCreator ? selfSliverLbl : otheSliverrLbl;
+			UILabel emptyLbl = isCreator ? otheSliverrLbl : selfSliverLbl;
+			if (_battleResult == emptyResult)
 			{
-				if (_battleResult == BattleCommand.Command.BATTLE_LOST)
+				selfSliverLbl.text = string.Empty;
+				otheSliverrLbl.text = string.Empty;
+			}
+			else if (_battleResult == rewardResult)
+			{
+				foreach (PlayerGameReport _report in _dto.reports)
 				{
-					selfSliverLbl.text = string.Empty;
-					otheSliverrLbl.text = string.Empty;
-				}
-				else if (_battleResult == BattleCommand.Command.BATTLE_WIN)
-				{
-					foreach (PlayerGameReport _report in _dto.reports)
+					// The creator looks for their own report, anyone else for the other player's.
+					bool isOwnReport = _report.playerDto.id == PlayerModel.Instance.GetPlayerId();
+					if (isOwnReport == isCreator)
 					{
-						if (_report.playerDto.id == PlayerModel.Instance.GetPlayerId())
+						emptyLbl.text = string.Empty;
+						string temp = string.Empty;
+						foreach (ItemDto _item in _report.items)
 						{
-							otheSliverrLbl.text = string.Empty;
-							string temp = string.Empty;
-							foreach (ItemDto _item in _report.items)
-							{
-								temp += AppUtils.toText("{} [2aff00]+ {}[-]\n", _item.item.name, _item.itemCount.ToString());
-							}
-							selfSliverLbl.text = temp;
+							temp += AppUtils.toText("{} [2aff00]+ {}[-]\n", _item.item.name, _item.itemCount.ToString());
 						}
+						rewardLbl.text = temp;
 					}
 				}
 			}
-			else
-			{
-				if (_battleResult == BattleCommand.Command.BATTLE_WIN)
-				{
-					selfSliverLbl.text = string.Empty;
-					otheSliverrLbl.text = string.Empty;
-				}
-				else if (_battleResult == BattleCommand.Command.BATTLE_LOST)
-				{
-					foreach (PlayerGameReport _report in _dto.reports)
-					{
-						if (_report.playerDto.id != PlayerModel.Instance.GetPlayerId())
-						{
-							selfSliverLbl.text = string.Empty;
-							string temp = string.Empty;
-							foreach (ItemDto _item in _report.items)
-							{
-								temp += AppUtils.toText("{} [2aff00]+ {}[-]\n", _item.item.name, _item.itemCount.ToString());
-							}
-							otheSliverrLbl.text = temp;
-						}
-					}
-				}
-			}
 		}
 	}
 
@@ -197,7 +157,14 @@
 			timer.Play();
 		}
 		countSprite.gameObject.SetActive(false);
-
+		PlayNotifySound();
+	}
+
+	/// <summary>
+	/// Plays the notify sound without fading in or out.
+	/// </summary>
+	void PlayNotifySound()
+	{
 		AudioOption option = new AudioOption();
 		option.fadeInTime = 0;
 		option.fadeOutTime = 0;
@@ -215,10 +182,7 @@
 		else
 		{
 			countSprite.spriteName = count.ToString();
-			AudioOption option = new AudioOption();
-			option.fadeInTime = 0;
-			option.fadeOutTime = 0;
-			AudioManager.Instance.PlaySound(NotifySoundUrl, option);
+			PlayNotifySound();
 		}
 
 	}
